When the order page opens the address list to pick an address, the list always marks the user's default address as checked. If the order already uses a different address, the list highlights the wrong row. The user then has no sign of which address the order currently uses.

The order page should be able to pass the address it already shows, under the navigation key "SelectedAddressId". That row should appear checked instead of the default. The mark should hold through refresh and load-more. Nothing should change when the key is absent, or when the list is opened for editing.

Today the only place that decides which row looks selected is the mapping from `AddressView` to `AddressModel` inside the `GetAddressAsync` callback. Both the load-more branch and the first-page branch copy the same fields and set `IsCheck = item.IsDefault`. The comment there says so: IsCheck starts equal to IsDefault so the default address appears selected. Nothing else in the view model touches `IsCheck`, so the check mark the page probably binds to follows the default flag and nothing else.

That fits the editor path, where the check mark just shows which address is the default. It is wrong for the picking path. `OnNavigatingTo` detects the order page by the `"IsOrderPage"` key. It swaps `EditCommand` so that tapping a row goes back with `"DataAddress"`. The order page then copies `AddressId`, `UserName`, `Phone`, `IsDefault` and `DetailedAddress` from that model into its own state. So the order page does hold a concrete chosen address. When the user reopens the list to change it, the list forgets that choice and highlights the default again.

The fix is an optional navigation parameter, `"SelectedAddressId"`, read only in the `"IsOrderPage"` branch. I keep it in a private `_selectedAddressId` field, where 0 means "not given". I read it through a small static helper. The key is optional and its value arrives as an object, so the helper returns 0 for a missing key, a null value, a non-positive number or anything that does not parse. It accepts a boxed `int` directly. It also accepts any other value whose `ToString()` parses as a positive integer, which covers a string id. Nothing else changes for callers that do not pass the key. The order page can start sending it whenever it is ready, and until then the behaviour is the same as now.

An alternative I considered is to pass the whole `AddressModel` back in and compare fields. The id is the only stable identity an address has here. It is what `AddressEditPageViewModel` uses from `"Data"`, and it is what the order page already copies. `DetailedAddress` is not safe for comparison either. On this page it holds the joined province, city, area and street text, while on the order page it may hold something else. An id is simpler and leaves no room for mismatches.

The field has to be reset on every navigation. The view model may be reused, and opening the list for editing after picking must not keep an old selection. The right place is right after `RefreshSearchParms()` in `OnNavigatingTo`, before the null check on `parameters`. That way the null path, the editor path and the order path all start from 0. I deliberately keep this reset out of `RefreshSearchParms()` itself. `RefreshCommand` calls that method too, and a pull-to-refresh on the picking page should keep the chosen row marked, not fall back to the default.

For the mapping, I pull the duplicated object initialiser into one private `ToAddressModel(AddressView item)` method. Both branches call it: the load-more `ForEach` adds `ToAddressModel(item)`, and the first-page branch builds the collection with `dataList.Select(item => ToAddressModel(item))`. This is not tidying for its own sake. The selection rule has to be applied identically in both places, or a selected address that arrives on page 2 would be marked differently from one on page 1. I use a lambda rather than a bare method group in `Select`. Generic inference from a method group depends on the compiler version, and the lambda avoids that question.

The rule inside the helper: if `_selectedAddressId` is greater than 0, `IsCheck` is `item.AddressId == _selectedAddressId`. Otherwise it is `item.IsDefault`. Every other field is copied exactly as before. This includes the `string.Format("{0} {1} {2} {3}", ...)` join for `DetailedAddress` and `IsDefault` itself, so the default badge, if the page shows one, still appears on the default row. Only the check mark moves.

Here is an example. Say the first page returns address 5, which is the default, and address 9, which is not. Opened from the order page without the new key, the field stays 0. Address 5 gets `IsCheck = true` and address 9 gets `false`, as today. Opened with `"SelectedAddressId"` set to 9, address 5 gets `IsCheck = false` and keeps `IsDefault = true`, and address 9 gets `IsCheck = true`. If the value arrives as the string "9", the helper parses it to 9 and the result is the same. If it arrives as 0 or -3, the helper returns 0 and the default row is checked again.

Paging needs thought. If the selected address is not on page 1, no row is checked on the first screen. That is intentional. The list is sorted server-side and fetched 15 at a time, so the view model cannot know whether the address is further down or deleted without loading everything. Marking the default in the meantime would point at the wrong row, which is the very problem being fixed. When load-more brings in the page that holds it, `ToAddressModel` marks it, because the field survives the page change. The `_page.Page++` path does not touch it.

The deleted-address case has the same result: nothing is checked anywhere. I think that is the honest display. The order page holds an address that no longer exists in the list, and showing the default as checked would wrongly suggest it is already in use. If this turns out unwelcome, a fallback to the default can be added later. It would need the full list to decide, so it does not belong in this change.

The tap handler in the order branch stays as it is. It still goes back with `"DataAddress"` and the tapped `AddressModel`, and the order page's copy of the fields is unaffected. `AddressModel` does not raise property-change notifications, so updating `IsCheck` on tap would not refresh the row anyway. The page is left right after the tap, so there is nothing to fix there. The editor branch never reads the new key. The field is 0 there, so the editor list keeps checking the default row.

Two comments become false or incomplete and need fixing. The one in the load-more branch says IsCheck starts equal to IsDefault. It moves into the helper and now describes the rule with the selected id. The class summary gains a sentence noting that the address the order page already uses is shown checked. The new field and helpers get summaries in the file's style, with short Chinese doc lines and English notes where behaviour needs explaining.

Nothing about the request changes. `AddressUserQuery`, the URL, the page size and the sort handling in `RefreshSearchParms` stay as they are, so the server sees identical calls. `GetAddressAsync()` for the region tables and `Loading()` are not involved.

A test should pin down the following. Without the key, both the first-page mapping and the load-more mapping check exactly the rows with `IsDefault`. With `"SelectedAddressId"` set to an id on page 1, only that row is checked and `IsDefault` values pass through unchanged. With the id on page 2, page 1 has no checked row and page 2 checks it after load-more. After a `RefreshCommand` the same row is checked again. The helper should return 0 for a missing key, null, 0, a negative number and an unparsable string, and the positive id for both an int and a numeric string. Navigating to the editor path after an order-page visit must check the default rows, which confirms the reset.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Address list of the signed-in user, fetched 15 per request. The order page also uses it to
-    /// pick an address.
+    /// pick an address; the address it passes as "SelectedAddressId" is shown checked instead of
+    /// the default one.
     /// </summary>
     public class AddressPageViewModel : BaseViewModel
     {
@@ -78,6 +79,13 @@
         /// 搜索关键字
         /// </summary>
         private string _searchKey = string.Empty;
+
+        /// <summary>
+        /// 结算页当前已选地址Id，0 表示未指定
+        /// </summary>
+        // Set only when the list is opened from the order page with "SelectedAddressId". It is
+        // kept across refresh and load-more so the chosen row stays checked on every page.
+        private int _selectedAddressId;
 
         /// <summary>
         /// 分页对像
@@ -127,6 +135,9 @@
             // This resets the page to 1 and clears the sort list, so the first request made from
             // here sends null Sorts.
             RefreshSearchParms();
+            // Every navigation starts without a preselected address; only the order page path
+            // below may set one. RefreshSearchParms leaves it alone so a refresh keeps the mark.
+            _selectedAddressId = 0;
             // With null parameters, EditCommand is not set and the list is not loaded.
             if (parameters != null)
             {
@@ -134,6 +145,10 @@
                 // as "DataAddress" instead of opening the editor.
                 if (parameters.ContainsKey("IsOrderPage"))
                 {
+                    // The order page may pass the address it currently uses as
+                    // "SelectedAddressId"; that row is then checked instead of the default one.
+                    _selectedAddressId = ReadSelectedAddressId(parameters);
+
                     // 点击编辑按钮
                     EditCommand = new Command<AddressModel>(async (data) =>
                     {
@@ -323,39 +338,69 @@
                             // must have created it.
                             dataList.ForEach(item =>
                             {
-                                // Each row shows province, city, area and street joined by spaces.
-                                // IsCheck starts equal to IsDefault so the default address appears
-                                // selected.
-                                AddressList.Add(new AddressModel()
-                                {
-                                    AddressId = item.AddressId,
-                                    UserName = item.UserName,
-                                    Phone = item.Phone,
-                                    ThirdCityId = item.ThirdCityId,
-                                    DetailedAddress = string.Format("{0} {1} {2} {3}", item.Province, item.City, item.Area, item.DetailedAddress),
-                                    IsDefault = item.IsDefault,
-                                    IsCheck = item.IsDefault
-                                });
+                                AddressList.Add(ToAddressModel(item));
                             });
                         }
                         else
                         {
                             IsNoData = false;
                             // A first-page result replaces the whole collection.
-                            AddressList = new ObservableCollection<AddressModel>(dataList.Select(item => new AddressModel()
-                            {
-                                AddressId = item.AddressId,
-                                UserName = item.UserName,
-                                Phone = item.Phone,
-                                ThirdCityId = item.ThirdCityId,
-                                DetailedAddress = string.Format("{0} {1} {2} {3}", item.Province, item.City, item.Area, item.DetailedAddress),
-                                IsDefault = item.IsDefault,
-                                IsCheck = item.IsDefault
-                            }));
+                            AddressList = new ObservableCollection<AddressModel>(dataList.Select(item => ToAddressModel(item)));
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 列表行转换
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private AddressModel ToAddressModel(AddressView item)
+        {
+            // Each row shows province, city, area and street joined by spaces. IsCheck marks the
+            // address passed by the order page when there is one; otherwise it starts equal to
+            // IsDefault so the default address appears selected.
+            return new AddressModel()
+            {
+                AddressId = item.AddressId,
+                UserName = item.UserName,
+                Phone = item.Phone,
+                ThirdCityId = item.ThirdCityId,
+                DetailedAddress = string.Format("{0} {1} {2} {3}", item.Province, item.City, item.Area, item.DetailedAddress),
+                IsDefault = item.IsDefault,
+                IsCheck = _selectedAddressId > 0 ? item.AddressId == _selectedAddressId : item.IsDefault
+            };
+        }
+
+        /// <summary>
+        /// 读取结算页已选地址Id
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>大于0的地址Id，未指定或无效时为0</returns>
+        private static int ReadSelectedAddressId(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("SelectedAddressId"))
+            {
+                return 0;
+            }
+            var value = parameters["SelectedAddressId"];
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                var id = (int)value;
+                return id > 0 ? id : 0;
+            }
+            int parsed;
+            if (int.TryParse(value.ToString(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return 0;
         }
 
         /// <summary>
